The example host accepts only English and Arabic as UI cultures, but a visitor has no way to choose between them. Today the language comes only from the browser's Accept-Language header, or from a query string added by hand that lasts for a single request. Checking the theme in right-to-left Arabic therefore means changing browser settings. The example should offer a language choice in its main menu that is remembered across requests and returns the visitor to the page they were on. Unsupported values should be refused, not stored.

The host enables request localization with a single call that registers "en" and "ar" as supported UI cultures. I add no providers, so the default request culture providers apply: query string first, then the localization cookie, then Accept-Language. Nothing in the host ever writes that cookie. In practice the culture follows the browser's language settings. A `?ui-culture=ar` on one URL lasts only until the next link is followed. For an example whose purpose is to show off a theme that is probably expected to render right-to-left for Arabic, that is a real gap.

The cookie provider is the natural place to persist the choice, and the framework ships both halves. `CookieRequestCultureProvider.DefaultCookieName` is the name the middleware reads. `MakeCookieValue(new RequestCulture(culture))` produces the value it parses. For "ar" that value is "c=ar|uic=ar". Only UI cultures are registered as supported, so the middleware should fall back to the default for the formatting culture and accept "ar" for the UI culture. That matches what the existing configuration already allows. I am not widening the supported formatting cultures, because nothing asks for that.

The host already has an example of the shape this should take: a plain GET endpoint that performs a side effect on the cookie jar and then redirects locally, namely `/Account/Logout`. A `/Culture/Set` GET endpoint in the same style fits. Its target can be an ordinary `ApplicationMenuItem` URL, exactly as the "Sign out" entry points at the logout endpoint. I considered a toolbar component instead. The toolbar holds only `ExampleToolbarItem`, which lives in another file, and adding Razor there would reach outside this file's job. Menu entries built without a URL already act as containers for child `Items`, so a "Language" parent with "English" and "Arabic" children follows the file's own convention.

Menu URLs are static, so a link cannot carry the current page as `returnUrl`. If the endpoint copied the sign-in redirect as-is, every language switch would land on the home page. The endpoint therefore accepts an optional `returnUrl`, with the same redirect expression as sign-in: leading slashes are trimmed and "~/" is prefixed, so the result is always local. When `returnUrl` is absent, the endpoint falls back to the Referer header, but only when it is an absolute URI whose authority matches the request's host. `Uri.Authority` throws on a relative URI, and the typed Referer header may parse as relative, so `IsAbsoluteUri` has to be checked first. If the referrer is from elsewhere or missing, the redirect goes to "~/".

To make the culture check and the middleware agree, I lift the two culture names into one local array, `uiCultures`. The localization call and the new endpoint both read from it. The endpoint rejects anything not in that array with a 400 before it writes a cookie. Storing "fr" would do nothing, since the middleware would discard it on every later request, and a silent no-op is more confusing than a refusal. The comparison is ordinal and exact, matching the literal names the middleware is given. A missing `culture` query value is already a 400 from minimal-API binding, because the parameter is a non-nullable string.

Two examples. Suppose a visitor on `https://localhost:5001/top-menu?x=1` clicks the Arabic entry. Today there is no such entry. The only route to Arabic is a manual `/top-menu?ui-culture=ar`, and the next navigation reverts to Accept-Language. With the new endpoint, the request `/Culture/Set?culture=ar` carries that page as Referer. It gets a cookie `.AspNetCore.Culture=c=ar|uic=ar` and a redirect to `~/top-menu?x=1`. Every following request then resolves the UI culture to "ar" from the cookie. Second example: `/Culture/Set?culture=fr` gets a 400 and no cookie, so the visitor's previous choice stays in effect.

I give the cookie a one-year expiry and mark it essential. Without an expiry it would be a session cookie and the choice would vanish with the browser. A language preference is functional rather than tracking, so marking it essential keeps it from being dropped if a consent policy is added later. Cookie-based localization is enabled by default, so nothing else needs registering. I only add the `Microsoft.AspNetCore.Localization` import for the provider and `RequestCulture` types.

The comments have to follow along. The comment above the localization call should say that the chosen language comes from the cookie this endpoint writes, and that the cookie is read before Accept-Language. The opening comment lists the host's duties for the theme and should now include the language choice. I also add a short comment on the menu entries explaining why they carry no `returnUrl`.

One caveat is an inference rather than something this file settles. An interactive server circuit keeps the culture it started with. The switch probably takes visible effect only because the redirect ends in a full page load, just as sign-out presumably does. Since the logout link already relies on the same behaviour, I keep the plain-link approach.

A test should pin down four things. A valid culture sets the cookie with the expected name and "c=…|uic=…" value. An unsupported culture returns 400 and sets no cookie. An explicit `returnUrl` wins over the Referer. A foreign-host or relative Referer falls back to "~/". It should also confirm that a request carrying the cookie resolves its UI culture to the stored value, and that the existing sign-in and logout endpoints redirect exactly as before.

@@ -1,10 +1,11 @@
 // The example host: it does the host framework's part for the theme (menus, toolbar, branding,
-// cookie sign-in) and renders the theme's router.
+// cookie sign-in, language choice) and renders the theme's router.
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
+using Microsoft.AspNetCore.Localization;
 using Microsoft.AspNetCore.Mvc;
 using ValdeRa.KomTheme.Blazor.DependencyInjection;
 using ValdeRa.KomTheme.Example.Components;
@@ -61,6 +62,16 @@
                 },
             },
         },
+        // The language links carry no returnUrl; the culture endpoint goes back to the referring page.
+        new ApplicationMenuItem("Language", "Language")
+        {
+            Icon = "globe",
+            Items =
+            {
+                new ApplicationMenuItem("Language.En", "English", "/Culture/Set?culture=en"),
+                new ApplicationMenuItem("Language.Ar", "Arabic", "/Culture/Set?culture=ar"),
+            },
+        },
     },
 });
 // Sign out targets the GET logout endpoint mapped below.
@@ -77,8 +88,10 @@
 
 var app = builder.Build();
 
-// Only en and ar are accepted as UI cultures.
-app.UseRequestLocalization(options => options.AddSupportedUICultures("en", "ar"));
+// Only en and ar are accepted as UI cultures. The cookie written by /Culture/Set is read before
+// Accept-Language, so a chosen language sticks across requests.
+string[] uiCultures = ["en", "ar"];
+app.UseRequestLocalization(options => options.AddSupportedUICultures(uiCultures));
 app.UseAuthentication();
 // The form-bound sign-in endpoint gets antiforgery validation, so a post to it needs a valid
 // antiforgery token.
@@ -107,6 +120,22 @@
     await context.SignOutAsync();
     return Results.LocalRedirect("~/");
 });
+// Stores the chosen UI culture in the localization cookie and goes back where the user came from.
+app.MapGet("/Culture/Set", (HttpContext context, string culture, string? returnUrl) =>
+{
+    // A culture outside the accepted ones is refused rather than stored, since the localization
+    // middleware would ignore it on every later request anyway.
+    if (!uiCultures.Contains(culture)) return Results.BadRequest();
+    context.Response.Cookies.Append(CookieRequestCultureProvider.DefaultCookieName,
+        CookieRequestCultureProvider.MakeCookieValue(new RequestCulture(culture)),
+        new CookieOptions { Expires = DateTimeOffset.UtcNow.AddYears(1), IsEssential = true });
+    // Without a returnUrl, the referring page is reused when this host served it; otherwise the
+    // redirect goes home, the same way the sign-in redirect treats a null returnUrl.
+    var referer = context.Request.GetTypedHeaders().Referer;
+    if (returnUrl is null && referer is { IsAbsoluteUri: true } && referer.Authority == context.Request.Host.Value)
+        returnUrl = referer.PathAndQuery;
+    return Results.LocalRedirect("~/" + returnUrl?.TrimStart('/'));
+});
 
 app.Run();
 
